The adventure menu builds its level buttons once and only restyles them when it opens again, possibly for a different player. The restyle does not always give the look a freshly built button would have. A level whose rating falls outside 0 to 3, or a level that is locked for the new player, keeps whatever background sprite the previous player left on it. The styling rules are also written out twice, once for building and once for restyling, so they can drift apart. Switching players should always give each button the same look a first build would.

The menu builds one button per adventure level the first time it opens, in CreateLevelButtons. Every later opening goes through UpdateLookOfLevelButtons, which reads the star ratings for whichever player is chosen now. That can easily be a different player, because EnableAndShow is called with the last player to play adventure and the choose-player screen can route a different index here. So the restyle path is the common path after the first visit, and it has to be just as correct as the build path.

Both methods contain their own copy of the styling rules. A rating of -1 means locked: the text is cleared, the button is disabled and DisabledSprite is set to "adventure_button_locked". Any other rating enables the button and shows the level number. A switch on 0, 1, 2 and 3 picks one of four star sprites for BackgroundSprite. The build copy has a comment saying that a rating outside 0 to 3 leaves the prefab's background sprite unchanged. The restyle copy has the same switch without the comment and without any default branch.

On a freshly instantiated button, "unchanged" means the prefab's own sprite. On a button that already exists, it means whatever sprite the previous player's rating put there. Take level 4, where the first player has rating 3 and the player chosen next has a stored rating of 4. Today the first opening sets "adventure_button_3stars". The second opening enables the button, sets the text to "4" and hits no switch case, so the button still shows three stars for a player who should see the prefab's default look. Building the menu fresh for that second player would have shown the default sprite.

Locked levels have the same gap. Say the first player has rating 3 on level 4 and the second player has no rating there. The second opening disables the button and sets the locked DisabledSprite, but BackgroundSprite stays "adventure_button_3stars". A fresh build would have left the prefab sprite in place. The disabled look probably hides this, but the button's state still differs from the state a first build would produce. Anything that later re-enables the button or reads its background would see the previous player's sprite.

The cause is that the styling never resets to a known baseline. It only overwrites in the cases it recognises. On creation the baseline is implicit, coming from the prefab. On a restyle there is no baseline to return to.

My fix is to remember the prefab's background sprite and to route both the build loop and the restyle loop through one styling routine, so the rules are stated once. In CreateLevelButtons, right after the first button's dfButton is fetched and before any rating is applied, I store its BackgroundSprite in a new private field. Every button is instantiated from the same prefab_Button_AdventureLevel, so the first one carries the same default as all the others. Capturing it once, when i is 1, is enough.

A small helper maps a rating to a sprite name. The four existing names stay for 0 to 3, and a default branch returns the remembered prefab sprite. The styling routine takes the dfButton, the level number and the rating. For -1 it clears the text, disables the button and sets the locked DisabledSprite as before, and it also puts the remembered default back into BackgroundSprite. For anything else it shows the number, enables the button and assigns the helper's sprite. Each loop then calls this one routine where its copied block used to be.

One alternative is to add a default case to the restyle switch only. That would fix the out-of-range case but leave the locked case alone, and it would keep two copies of the rules that already differ in their comments. Another alternative is to destroy and rebuild all the buttons on every opening. The file says outright that it avoids this, and the buttonsCreated flag, the adventureButtons array and the rebinding work in the build loop all exist so it does not have to. A third option is to hard-code a default sprite name. I have no such name in this file, and the prefab is assigned from outside, so reading the sprite off the instance is the only honest source.

On the build path, nothing visible changes. On a fresh button BackgroundSprite already equals the prefab sprite, so assigning the remembered default is a no-op, both for locked levels and for out-of-range ratings. Ratings 0 to 3 still get the same four sprites. The text, IsEnabled and DisabledSprite values are unchanged. The statements run in the same order relative to the layout code and to the event binding, which still happens after styling. Properties_AdventureLevelButton still receives levelNumber and numStarsReached where it did before, in both loops.

On the restyle path, the only differences are the two cases above. For the out-of-range example, level 4 now shows the prefab sprite instead of three stars. For the locked example, the background goes back to the prefab sprite while the button is disabled and shows the locked sprite. In every case the background sprite now matches what a first build would give for the player chosen at that moment.

There are a few edge cases to think about. If the prefab's BackgroundSprite is null or empty, the stored default is that same value, and assigning it back reproduces the prefab state exactly. The i == 1 check then matters, because a null check would keep recapturing the value, which would be harmless but misleading. If totalNumButtons were 0, nothing is captured and nothing is styled, so the unset field is never read. A negative rating other than -1 still counts as unlocked, as it does today, and now gets the default sprite reliably instead of a stale one.

HideOrShowTheFinaleButton, the persistent-ID lookup and the positioning code stay as they are. The build loop's comment about out-of-range ratings goes away along with its block, and its meaning moves into the helper's summary. The summary above UpdateLookOfLevelButtons also needs a sentence saying that a restyle now ends in the same look as a fresh build. No public member changes. EnableAndShow, EnableAndShowRightAway, SetPrefsForAndRunThisLevel and HideMenuRightAway keep their signatures and behaviour, and the main menu keeps calling them as before.

A test should open the menu for one player and then again for a second player whose ratings differ on the same level. It should cover rating 3 followed by a missing key, and rating 3 followed by an out-of-range value such as 4. After the second opening, each button's BackgroundSprite, Text and IsEnabled should equal those of a button built fresh for the second player. A second check should confirm that a first build still gives the four star sprites for 0 to 3 and leaves the prefab sprite in place for -1.

@@ -35,6 +35,12 @@
 	GameObject[] adventureButtons = new GameObject[Types.totalNumberOfAdventureLevels];
 
 	/// <summary>
+	/// The prefab's own background sprite, read from the first button built. Restyling puts it back
+	/// whenever no star sprite applies, so a reused button never keeps another player's sprite.
+	/// </summary>
+	private string defaultLevelButtonSprite;
+
+	/// <summary>
 	/// This is the index used in the "playerPersistentID" + index key. The persistent ID read from
 	/// that key then keys the star ratings and the finale flag.
 	/// </summary>
@@ -279,6 +285,13 @@
 
 			dfButton tempDfButton = tempButton.GetComponent<dfButton>();
 
+			// Every button comes from the same prefab, so the first one still shows the prefab's
+			// background sprite before any rating is applied.
+			if (i == 1)
+			{
+				defaultLevelButtonSprite = tempDfButton.BackgroundSprite;
+			}
+
 			tempDfButton.name = "adventureMenu_LevelButton" + i;
 
 			if (Screen.height > 480)
@@ -300,35 +313,7 @@
 
 			tempDfButton.RelativePosition = new Vector3(x, y);
 
-			// A locked level shows no number, cannot be clicked and uses the locked sprite.
-			if (numStarsReached == -1)
-			{
-				tempDfButton.Text = string.Empty;
-				tempDfButton.IsEnabled = false;
-				tempDfButton.DisabledSprite = "adventure_button_locked";
-			}
-			else
-			{
-				tempDfButton.Text = i.ToString();
-
-				tempDfButton.IsEnabled = true;
-				// A rating outside 0 to 3 leaves the prefab's background sprite unchanged.
-				switch (numStarsReached)
-				{
-					case 0:
-						tempDfButton.BackgroundSprite = "adventure_button_0stars";
-						break;
-					case 1:
-						tempDfButton.BackgroundSprite = "adventure_button_1star";
-						break;
-					case 2:
-						tempDfButton.BackgroundSprite = "adventure_button_2stars";
-						break;
-					case 3:
-						tempDfButton.BackgroundSprite = "adventure_button_3stars";
-						break;
-				}
-			}
+			StyleLevelButton(tempDfButton, i, numStarsReached);
 
 			// Redirects the button's click binding to this component, so clicks come back through
 			// the broadcast.
@@ -348,7 +333,8 @@
 
 	/// <summary>
 	/// Reads the persistent ID again from the current chosen index, so switching player restyles
-	/// each button. Position and binding stay as they were when the button was created.
+	/// each button. Position and binding stay as they were when the button was created. The look
+	/// each button ends up with is the same one a fresh build would give for this player.
 	/// </summary>
 	private void UpdateLookOfLevelButtons() //so we keep from creating them over and over
 	{
@@ -366,34 +352,7 @@
 			tempButton.GetComponent<Properties_AdventureLevelButton>().levelNumber = i;
 			tempButton.GetComponent<Properties_AdventureLevelButton>().numStarsReached = numStarsReached;
 
-			if (numStarsReached == -1)
-			{
-				tempDfButton.Text = string.Empty;
-				tempDfButton.IsEnabled = false;
-				tempDfButton.DisabledSprite = "adventure_button_locked";
-			}
-			else
-			{
-				tempDfButton.Text = i.ToString();
-
-				tempDfButton.IsEnabled = true;
-				switch (numStarsReached)
-				{
-					case 0:
-						tempDfButton.BackgroundSprite = "adventure_button_0stars";
-						break;
-					case 1:
-						tempDfButton.BackgroundSprite = "adventure_button_1star";
-						break;
-					case 2:
-						tempDfButton.BackgroundSprite = "adventure_button_2stars";
-						break;
-					case 3:
-						tempDfButton.BackgroundSprite = "adventure_button_3stars";
-						break;
-				}
-			}
-
+			StyleLevelButton(tempDfButton, i, numStarsReached);
 		}
 
 		HideOrShowTheFinaleButton(persistentID);
@@ -409,6 +368,51 @@
 		else
 		{
 			finaleButton.IsVisible = true;
+		}
+	}
+
+	/// <summary>
+	/// Gives one level button the look for its rating, used both when the button is built and when
+	/// it is restyled for another player. Every sprite is set from scratch, so nothing carries over
+	/// from the rating the button showed before.
+	/// </summary>
+	private void StyleLevelButton(dfButton levelButton, int levelNumber, int numStarsReached)
+	{
+		// A locked level shows no number, cannot be clicked and uses the locked sprite.
+		if (numStarsReached == -1)
+		{
+			levelButton.Text = string.Empty;
+			levelButton.IsEnabled = false;
+			levelButton.DisabledSprite = "adventure_button_locked";
+			levelButton.BackgroundSprite = defaultLevelButtonSprite;
+		}
+		else
+		{
+			levelButton.Text = levelNumber.ToString();
+
+			levelButton.IsEnabled = true;
+			levelButton.BackgroundSprite = GetSpriteForStarRating(numStarsReached);
+		}
+	}
+
+	/// <summary>
+	/// Maps a rating of 0 to 3 to its star sprite. Any other rating gives the prefab's own
+	/// background sprite.
+	/// </summary>
+	private string GetSpriteForStarRating(int numStarsReached)
+	{
+		switch (numStarsReached)
+		{
+			case 0:
+				return "adventure_button_0stars";
+			case 1:
+				return "adventure_button_1star";
+			case 2:
+				return "adventure_button_2stars";
+			case 3:
+				return "adventure_button_3stars";
+			default:
+				return defaultLevelButtonSprite;
 		}
 	}
 
